The hero dialog can only be dismissed with its exit button. On Android the back key does nothing while the dialog is open, which is what players expect to use for a modal panel. Pressing back should close the dialog with the usual animation, and only once.

Today the only way out of the dialog is OnClickExit. It plays the "Button" sound, shrinks m_Dialog over 0.5 s, fades the mask over 0.25 s, and then deactivates the object. Nothing in the class reads input itself, so the Escape key, which Unity also reports for the Android back button, is ignored while the panel covers the screen. OnClickExit has no guard either. A second call during the animation plays the sound again and starts another DOScale and fade chain on the same transform and mask. The purchase path in OnClickUpgradeHero starts the same two-step close when a locked hero is bought, and it has no guard of its own.

I want the back key to behave exactly like the exit button. The simplest way is an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls OnClickExit. Update only runs while the object is active, so it stops by itself once the close callback deactivates the dialog. Because polling every frame makes a repeated trigger easy, I also need a closing flag. OnClickExit checks it and sets it. The locked-hero purchase sets it just before its own close animation starts, so back pressed during that animation does not start a second close. OnEnable clears the flag, because the dialog is reused by SetActive and the field keeps its value between openings.

Here is an example with the dialog open. Pressing Escape does nothing today. With the new lines it plays "Button", shrinks, fades and deactivates, the same as the exit button. A double click on the exit button today plays the sound twice and starts two overlapping close tweens. Now the second click returns at once. This is the one difference a caller of OnClickExit would notice, and it is intended. Buying a locked hero and then clicking the exit button during the shrink today starts a competing close chain on top of the purchase one. With the flag set, the purchase close runs alone and its callback still opens the award dialog.

A test should check three things: Escape closes an open dialog, a second exit call while closing is ignored, and the flag is cleared on the next OnEnable so the dialog can close again after it reopens.

@@ -86,7 +86,24 @@
 		m_Dialog.transform.DOScale (Vector3.zero, 0.5f).From ().SetEase (Ease.OutBack, 1.5f);
 		SetDetailHeroSelected (GameStatic.m_HeroSelected);
 		SetDetailSkillSelected (0);
+		m_Closing = false;
 		SetHeroChecked (GameStatic.m_HeroSelected);
+	}
+
+	/// <summary>
+	/// Set once a closing animation has started, so the back key or a second exit click does not
+	/// start another one. OnEnable clears it for the next opening.
+	/// </summary>
+	bool m_Closing;
+
+	/// <summary>
+	/// The back key (Escape, which is also the Android back button) closes the dialog the same
+	/// way as the exit button.
+	/// </summary>
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnClickExit ();
+		}
 	}
 
 
@@ -95,6 +112,10 @@
 	/// deactivation.
 	/// </summary>
 	public void OnClickExit() {
+		if (m_Closing) {
+			return;
+		}
+		m_Closing = true;
 		AudioManager.instance.PlaySound2D ("Button");
 		m_Dialog.transform.DOScale (Vector3.zero, 0.5f).SetEase (Ease.InBack, 1.5f).OnComplete (() => {
 			m_Mask.GetComponent<tk2dSlicedSprite>().DOFade(0, 0.25f).SetEase(Ease.Linear).OnComplete(()=>{
@@ -469,6 +490,7 @@
 					m_Btn_Upgrade.transform.GetChild (0).gameObject.SetActive (true);
 					m_Btn_Upgrade.transform.GetChild (1).gameObject.SetActive (false);
 					GameStatic.m_HeroPrefs[m_Index].Level += 1;
+					m_Closing = true;
 					m_Dialog.transform.DOScale (Vector3.zero, 0.5f).SetEase (Ease.InBack, 1.5f).OnComplete (() => {
 						m_Mask.GetComponent<tk2dSlicedSprite>().DOFade(0, 0.25f).SetEase(Ease.Linear).OnComplete(()=>{
 							this.gameObject.SetActive(false);
